ParseStringSequence accepts range sides that are not plain numbers. int.TryParse's result is ignored, so "img[a-3].jpg" silently expands to img0.jpg through img3.jpg. Sides such as " 1" or "+1" are quietly normalised into a range. A range that ends at int.MaxValue never finishes, because the counter wraps around.

A range should expand only when both sides are unsigned decimal numbers that fit in an int. Anything else should go down the existing invalid-sequence path: one item, transformed by the flags. A valid range ending at the largest int value should produce exactly its items.

ParseStringSequence finds the first '[', the first '-' after it, and the first ']' after that. It checks the span and that both sides are non-empty, then calls int.TryParse on each side with the default style. It discards the return value. The comment above those calls admits this: if a side is not a number, TryParse leaves it at 0, so "[a-5]" expands from 0 to 5. The current culture and the default integer style also let leading and trailing whitespace and a leading sign through. So the method builds a range out of text that was never a range.

A concrete case shows the problem. For "img[a-3].jpg" with both flags true, bracketStart is 3, hyphenStart is 5 and bracketEnd is 7. The span check (7 - 3 < 4) passes, and both sides have length 1. TryParse fails on "a" and sets start to 0, and end parses as 3. The caller gets img0.jpg, img1.jpg, img2.jpg and img3.jpg, four URLs that nobody wrote. With the new rule the sequence is invalid. The hyphen at 5 is removed, then the bracket at 3, then the remaining ']' is stripped. The result is a single item, "imga3.jpg". That is exactly what any other malformed sequence already produces. Likewise "f[+1-3].x" currently yields f1.x, f2.x, f3.x with width min(2, 1) = 1, and afterwards it yields the single item "f+13.x".

The fix has to happen where the sides are parsed. I call the TryParse overload that takes NumberStyles.None and CultureInfo.InvariantCulture. That style admits only the digits 0 to 9. It rejects whitespace, signs, thousands separators and decimal points, and it still accepts leading zeros, so "[001-009]" keeps working. A failed parse, including an overflow such as "[0-99999999999]", now sets isValidSequence to false instead of being ignored. This needs a using for System.Globalization. I prefer this to a hand-written digit loop in front of the old TryParse calls. The overload expresses the rule directly, and it also covers overflow, which a digit check alone would miss.

I also stop taking each Substring twice. The two side strings are pulled out once into startText and endText, declared next to the other locals. The length check and the parse both use them. The padding width logic stays exactly as it is: it is still the shorter side's length.

A second, related defect appears once the sides are validated. A perfectly valid sequence can still break the loop. The loop runs `for (int active = start; active <= end; ++active)`. If end is int.MaxValue, every value of active satisfies `active <= end`, and ++active wraps to int.MinValue after the last item. The loop then keeps appending strings until memory runs out. For "n[2147483646-2147483647]" the current code adds n2147483646 and n2147483647 and then carries on from n-2147483648. The new loop has no upper test in its header. It adds the current value and breaks when active equals end. By the time the loop runs, the descending check has already guaranteed start <= end, so equality is always reached. The same input then yields exactly those two items. The "d" format applied to non-negative values needs no culture, so the output strings do not change.

I considered rejecting any range above some fixed size instead. That would invent a limit the method has never had, and it would change results for inputs that work today. The wrap-around is the real bug, so only the termination condition changes.

The descending check stays where it is, after the parse. If the start side fails to parse, the `||` short-circuits, end keeps its initial 0, and start is 0. The subtraction is then 0, which does not trip the check. That does not matter, because isValidSequence is already false, and any later assignment of false is harmless. If both sides parse, "a[5-1]b" still has end - start = -4 and stays invalid. With removeBrackets only, it still comes back as "a5-1b".

The invalid branch itself is untouched. It still removes the hyphen and brackets according to the flags and returns one item. The outputs of well-formed sequences are unchanged too: "f[8-10].x" still gives f8.x, f9.x, f10.x, and text with no brackets still comes back as-is. The misleading comment about TryParse leaving 0 goes away, and a new comment states what is now accepted. The remarks in the documentation comment now say that both sides must be unsigned decimal numbers that fit in an int. The loop gets a short comment explaining why it ends on equality rather than with `<=`.

Callers will notice one thing. The site downloader expands URLs through this method with both flags true. A URL containing something like "[a-c]" used to become a single "...0..." URL, because both sides parsed as 0. It now comes back with the brackets and hyphen stripped, like any other non-range. That is the intended difference.

Tests should pin down several cases. "img[a-3].jpg" should give only "imga3.jpg". "f[ 1-3].x" and "f[+1-3].x" should each give one item. An overflowing side should be invalid. "n[2147483646-2147483647]" should give exactly two items and return promptly. The existing expectations for "f[8-10].x", "plain.x" and "a[5-1]b" must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -170,7 +171,11 @@
         /// <param name="removeBrackets">If <c>true</c>, removes brackets from the string if sequence is not valid.</param>
         /// <param name="removeHyphen">If <c>true</c>, removes hypen from the string if sequence is not valid.</param>
         /// <returns>The string list.</returns>
-        /// <remarks>Example: file[001-009].dat</remarks>
+        /// <remarks>
+        /// Example: file[001-009].dat. Both sides of the range must be unsigned decimal numbers
+        /// that fit in an <see cref="int"/>; anything else, such as letters, signs or spaces,
+        /// makes the sequence invalid.
+        /// </remarks>
         public static List<string> ParseStringSequence(string text, bool removeBrackets, bool removeHyphen)
         {
             if (string.IsNullOrEmpty(text)) { throw new ArgumentException("text is null or empty."); }
@@ -181,6 +186,8 @@
             int end = 0;
             int startLength = 0;
             int endLength = 0;
+            string startText = string.Empty;
+            string endText = string.Empty;
             // The hyphen is searched for after the bracket, and the closing bracket after the
             // hyphen, so only a "[a-b]" in that order is recognised.
             int bracketStart = text.IndexOf('[');
@@ -193,8 +200,10 @@
 
             if (isValidSequence)
             {
-                startLength = text.Substring(bracketStart + 1, hyphenStart - bracketStart - 1).Length;
-                endLength = text.Substring(hyphenStart + 1, bracketEnd - hyphenStart - 1).Length;
+                startText = text.Substring(bracketStart + 1, hyphenStart - bracketStart - 1);
+                endText = text.Substring(hyphenStart + 1, bracketEnd - hyphenStart - 1);
+                startLength = startText.Length;
+                endLength = endText.Length;
 
                 // The padding width is taken from the shorter side: "[1-10]" gives width 1 and
                 // yields 1..10, while "[001-009]" gives width 3.
@@ -204,10 +213,15 @@
 
             if (isValidSequence)
             {
-                // If a side is not a number, TryParse leaves it at 0, so "[a-5]" expands from 0 to
-                // 5.
-                int.TryParse(text.Substring(bracketStart + 1, hyphenStart - bracketStart - 1), out start);
-                int.TryParse(text.Substring(hyphenStart + 1, bracketEnd - hyphenStart - 1), out end);
+                // Each side must be a plain unsigned decimal number that fits in an int. Letters,
+                // signs, spaces, separators or an overflowing value make the sequence invalid, so
+                // "[a-5]" or "[ 1-3]" is handled like any other invalid sequence instead of being
+                // expanded from a guessed start.
+                if (!int.TryParse(startText, NumberStyles.None, CultureInfo.InvariantCulture, out start) ||
+                    !int.TryParse(endText, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+                {
+                    isValidSequence = false;
+                }
 
                 // A descending range such as "[9-1]" is treated as invalid rather than expanded in
                 // reverse.
@@ -220,11 +234,16 @@
                 string scanTop = text.Substring(0, bracketStart);
                 string scanBottom = text.Substring(bracketEnd + 1);
 
-                for (int active = start; active <= end; ++active)
+                // The loop stops after adding the end value instead of testing active <= end,
+                // because incrementing past int.MaxValue would wrap around and a range ending
+                // there would never finish. start <= end is guaranteed at this point.
+                for (int active = start; ; ++active)
                 {
                     // For "file[001-009].dat" this adds file001.dat through file009.dat, each
                     // padded to three digits.
                     tempList.Add(scanTop + active.ToString("d" + startLength) + scanBottom);
+
+                    if (active == end) { break; }
                 }
             }
 
